When a marketing card is set up with an id that has no balance entry, or with a rarity that has no matching frame, the failure names neither the card nor the cause, and the card is left half changed: new id, extra genres, frames hidden. Setup should fail with an InvalidOperationException that names the card id and what is wrong, and leave the card as it was. The disappearing animation should also survive dust children that have no animator, or no dust children at all: warn, naming the card, and still call its end callback, so that whatever waits on it is not stuck.

The balance lookup behind CurrentBalanceParams is a plain First on t.Id == CardId. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The card id is the one fact needed to repair the balance data, and it is absent. Every bonus calculation probably goes through this property, so the same anonymous failure can come up from several places.

SetParams makes this worse through its order. It stores cardId in CardId first, and only afterwards reads the balance entry, either for MultigenreChance in the random branch, before any genre is added, or for Rarity further down, once the genre list is filled. So an unknown id is discovered after the component has begun to change. The summary on SetParams already says that genres are appended without clearing, which means a failed call leaves its genres behind for the next one to add to.

The rarity has a similar hole. The code hides every child of CardTypes and then activates the child at the index given by BoostCardLevel. If the prefab has fewer frames than the balance data expects, GetChild fails with a general out-of-bounds complaint from Unity, and by then all the frames are already hidden. Nothing in that message connects the index to a card or to a rarity.

I want both checks to happen before any field is written. That needs a lookup that takes an id rather than reading CardId, because CardId still holds the old value at that moment. So I put the search in a private FindBalanceParams(int cardId), let CurrentBalanceParams delegate to it with CardId, and have SetParams call it as its first step. The alternative of wrapping First in a try and rethrowing inside the property would improve the text but leave the half-changed card. Restoring the fields after a failure would be more code than simply checking first.

FindBalanceParams is a foreach that returns the first match and throws after the loop. I prefer that to FirstOrDefault with a null test, since it does not depend on the entry type being a class. The exception type for a missing entry stays InvalidOperationException, so anything that catches it keeps working. For a missing frame the type does change from Unity's own exception to InvalidOperationException, which is reasonable because both cases are the same kind of mismatch between balance data and card.

Take id 99 with no balance entry, passed with a list holding only Comedy to a card that currently has id 5. Today CardId becomes 99, Comedy is appended, and the Rarity read then throws without mentioning 99. With the new lines the call throws "No marketing card balance entry has Id 99" while CardId is still 5 and the genres are untouched. That matters beyond this component, because the daily quest crate and the shop deals element both hand CardGenresList on to the reward popup. For a rarity whose value is 4 on a prefab with four frames, the valid indexes are 0 to 3, so the check 4 >= 4 rejects it and the message gives the card id, the rarity, its number and the frame count.

The last weak spot is ShowDisappearingAnimation. The loop calls SetFrame on whatever GetComponent returns, so a dust child with no tk2dSpriteAnimator raises a null reference. With no children at all, lastAnimator stays null and the while condition raises one instead. Either way the coroutine dies before onEnd, and whoever is waiting for the callback probably waits forever. The comment above the while records the requirement, but nothing enforces it.

Throwing a better exception there would not help, because the callback would still be lost. A missing puff of dust is cosmetic, so I log a warning with the card id and the child name, skip that child, and go on. If no animator is found, a second warning says so and the wait ends at once. With three dust children where the middle one lacks an animator, today the second pass of the loop throws; now the first and third play, the wait follows the third, and onEnd runs.

One consequence to accept is that with no animator the coroutine reaches onEnd without yielding, so the callback runs as soon as the coroutine starts. That already happens today when the last animator is not playing at the first check, so callers should cope. The null test in the while also means an animator destroyed during the wait ends the wait instead of raising an error. I read Playing directly from lastAnimator, since that reference is already the tk2dSpriteAnimator.

Tests should pin the unknown id and the missing frame, checking that the message holds the id and that CardId, CardGenresList and the active frame are as before. For the animation, they should run it with an empty Dusts and with one child lacking its animator, and assert that onEnd is called exactly once. A valid card should behave as it does now: the genre draw still compares with the same MultigenreChance, and the same frame is activated.

@@ -58,9 +58,8 @@
 	{
 		get
 		{
-			// Looked up again on every access, and First throws if no balance entry matches
-			// CardId.
-			return GlobalVars.Instance.marketingCardsBalanceParams.First(t => t.Id == CardId);
+			// Looked up again on every access, and throws if no balance entry matches CardId.
+			return FindBalanceParams(CardId);
 		}
 	}
 
@@ -70,14 +69,43 @@
 		{
 			return _cardGenresList;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first balance entry with the given Id, and throws an InvalidOperationException
+	/// naming that Id when there is none.
+	/// </summary>
+	private static MarketingCardsBalanceParams FindBalanceParams(int cardId)
+	{
+		foreach (var balanceParams in GlobalVars.Instance.marketingCardsBalanceParams)
+		{
+			if (balanceParams.Id == cardId)
+			{
+				return balanceParams;
+			}
+		}
+
+		throw new InvalidOperationException(string.Format("No marketing card balance entry has Id {0}", cardId));
 	}
 
 	/// <summary>
 	/// Appends to _cardGenresList without clearing it first, so a second call adds to the genres
-	/// from the first one.
+	/// from the first one. Throws an InvalidOperationException when the card has no balance entry
+	/// or its rarity has no frame.
 	/// </summary>
 	public void SetParams(int cardId, List<FilmGenres> filmGenreses, bool specialGenres=false)
 	{
+		// Both checks run before anything is changed, so a failed call leaves the card as it was.
+		var balanceParams = FindBalanceParams(cardId);
+		MarketingCardLevel cardLevel = balanceParams.Rarity;
+		var frameCount = CardTypes.transform.childCount;
+		if ((int)cardLevel < 0 || (int)cardLevel >= frameCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Marketing card {0} has rarity {1} ({2}), but the number of rarity frames is {3}",
+				cardId, cardLevel, (int)cardLevel, frameCount));
+		}
+
 		CardId = cardId;
 
 		// specialGenres takes priority over any list passed in filmGenreses.
@@ -95,7 +123,7 @@
 			var randomType = Helper.Random.Next(0, 100);
 				// Next(0, 100) returns 0 to 99 and the test is <=, so for example a
 				// MultigenreChance of 30 picks multigenre for 31 of the 100 possible values.
-				var isMultigenre = randomType <= CurrentBalanceParams.MultigenreChance;
+				var isMultigenre = randomType <= balanceParams.MultigenreChance;
 				if (isMultigenre)
 				{
 					_cardGenresList.AddRange(Utils.GetAllGenres());
@@ -117,12 +145,12 @@
 				}
 			}
 
-		_boostCardLevel = CurrentBalanceParams.Rarity;
-		for (var i = 0; i < CardTypes.transform.childCount; i++)
+		_boostCardLevel = cardLevel;
+		for (var i = 0; i < frameCount; i++)
 		{
 			CardTypes.transform.GetChild(i).gameObject.SetActive(false);
 		}
-        CardTypes.transform.GetChild((int)BoostCardLevel).gameObject.SetActive(true);
+        CardTypes.transform.GetChild((int)cardLevel).gameObject.SetActive(true);
 
         Image.SetSprite(ResourceInfoDefiner.GetResourceName(CardId + "_marketingCard"));
 		TitleText.text = Utils.FindTextInLocKit(string.Format("menu_card_m_id{0}_name", CardId));
@@ -370,14 +398,25 @@
         {
             var child = Dusts.transform.GetChild(i);
             var animator = child.GetComponent<tk2dSpriteAnimator>();
+            if (animator == null)
+            {
+                Debug.LogWarning(string.Format("Marketing card {0}: dust '{1}' has no tk2dSpriteAnimator and is skipped", CardId, child.name));
+                continue;
+            }
+
             animator.SetFrame(0);
             animator.Play();
 
             lastAnimator = animator;
         }
 
-        // Needs at least one child of Dusts with a tk2dSpriteAnimator.
-        while (lastAnimator.GetComponent<tk2dSpriteAnimator>().Playing)
+        if (lastAnimator == null)
+        {
+            Debug.LogWarning(string.Format("Marketing card {0}: no dust animator to play, the animation ends at once", CardId));
+        }
+
+        // Without any animator there is nothing to wait for, but onEnd must still be called.
+        while (lastAnimator != null && lastAnimator.Playing)
         {
             yield return null;
         }
